Failures in a status label are hard to trace and leave it in a wrong state. Assigning a status with no icon throws, yet the label keeps the rejected status beside the old icon, and assigning it again passes silently. When a selector fails during Update, the title may already be new while the value is old, and nothing says which label or which part failed.

A rejected status should leave the previous one in place and be rejected every time. A failing selector should leave the label untouched and surface as an InvalidOperationException that names the label and the part, with the original error inside. The icon error should name the label too.

The Status setter stores the new value in `_status` first, then calls `OnStatusUpdated`, then notifies. If the value has no icon, the `default` branch throws, and at that point the field already holds the value that has just been refused. The icon still belongs to the old status and no Status notification goes out, so the label contradicts itself.

The early return in the setter makes this worse. Take a label at `Success` with the icon "check", and assign `(Dm734Status)99`. Today the first assignment throws, but `Status` now reads 99 next to "check". A second assignment of 99 equals the stored field, so it returns without any error. With my change the first assignment throws and `Status` is `Success` again, so the second one throws as well. The error repeats for as long as the bad value keeps coming.

The obvious alternative is to call `OnStatusUpdated` before storing the field. I avoid that because the method is virtual: an override may read `Status` and expect the new value there, as it finds it today. Checking the value up front in the setter is no better, since an override may well support values that the base switch refuses. Storing the value, trying, and putting the old one back on failure keeps the sequence that overrides know.

Putting it back unconditionally would be wrong in one case. `OnStatusUpdated` sets `IconName`, which notifies, so an exception can also come from a listener once the icon has already changed. Restoring the status then would pair the old status with the new icon, which is exactly the mismatch I want to remove. So the catch carries a filter: the old status returns only while the icon is still the previous one. Otherwise the exception passes through and the new pair stays together, as it does now. I state the matching expectation in the summary of `OnStatusUpdated`, so that an override throws before it touches the icon.

The exception in the `default` branch passes null as its message. That leaves the framework's generic text with the parameter name and the value, and nothing about which label is meant. Several labels sit side by side on the beacon view, so that is the first thing one wants to know. The type, parameter name and actual value stay as they are. The message now gives `DisplayName` and the status, for example "Status label 'Интегральная оценка' has no icon for status 99."

`Update` has a related problem. It assigns `DisplayName` from the first selector, then `Value` from the second, then `Status` from the third when there is one. A failure in the second leaves a new title over an old value, and a failure in the third leaves a new value beside an old icon. The exception that escapes is whatever the selector threw, and the selectors are mostly small lambdas of the same shape, so a stack trace is a poor guide to the label.

I therefore read everything first and assign afterwards. If any selector throws, none of the three properties has been touched. The assignments keep their order of title, value, status, so listeners see notifications in the same sequence. The status is held in a nullable local, so a label built with no status selector still never has its `Status` assigned by `Update`. The selectors that callers pass work from their argument, so running them all before the first assignment should make no difference to them.

A small `Read` helper runs one selector and wraps a failure in an `InvalidOperationException` with the original as the inner exception. Consider the label whose title is "Связь" and whose value comes from `a.Link`, updated with null. Today the title is set and then, probably, a bare `NullReferenceException` escapes. Afterwards the label is unchanged and the message reads "Cannot read the value of status label 'Связь' from ObjectArgs." If the title selector itself fails there is no fresh title to quote, so the message uses the current `DisplayName`; before the first successful update that is probably just the default name from `Screen`.

The changed exception type is the one thing a caller could trip over. Code that catches a specific exception around `Update` would have to look at `InnerException` instead, and whether any such code exists still has to be checked. One limit remains: if a status selector returns normally but yields a value with no icon, the setter refuses it after the title and value have been assigned. Moving the status first would change the notification order, so I leave that, and the error at least carries the fresh title.

A test should pin down that a refused status leaves `Status` and `IconName` at their old values, throws on the second attempt too, and raises no Status notification. For `Update`, it should make each of the three selectors throw in turn and check that title, value and status are unchanged, that the message names the right part, and that the inner exception is the original one. A listener on `IconName` that throws deserves a case as well, to confirm that status and icon still match.

@@ -2,7 +2,8 @@
  * Holds one status entry for binding: a title, a value text and an icon name derived from a status
  * enum. Setting Status maps the new value to an icon through OnStatusUpdated and then notifies.
  * The generic subclass fills the title, the value and, optionally, the status from an object
- * through caller-supplied selector functions on each Update call.
+ * through caller-supplied selector functions on each Update call. A selector that throws leaves the
+ * entry as it was, and the resulting exception names the entry and the part that failed.
  */
 using System;
 using System.Threading;
@@ -42,17 +43,31 @@
             set
             {
                 if (value == _status) return;
+                var previousStatus = _status;
+                var previousIcon = _iconName;
                 _status = value;
                 // The icon is updated before the Status notification is raised, so a listener that
                 // reacts to Status already sees the matching IconName.
-                OnStatusUpdated(value);
+                try
+                {
+                    OnStatusUpdated(value);
+                }
+                // A rejected value must not stay in the field: it would contradict the icon, and
+                // the equality check above would let the next attempt pass silently. If the icon
+                // has already changed, a listener failed, and the new status is kept with it.
+                catch when (_iconName == previousIcon)
+                {
+                    _status = previousStatus;
+                    throw;
+                }
                 NotifyOfPropertyChange(() => Status);
             }
         }
 
         /// <summary>
         /// Warning and Failure both map to the same alert icon; only Unknown and Success have their
-        /// own icons.
+        /// own icons. An override that cannot handle a value should throw before it changes
+        /// IconName; the Status setter then restores the previous status.
         /// </summary>
         protected virtual void OnStatusUpdated(Dm734Status value)
         {
@@ -73,7 +88,8 @@
                 default:
                     // Values outside the four handled members, such as an integer cast to the
                     // enum, throw instead of leaving the icon stale.
-                    throw new ArgumentOutOfRangeException(nameof(value), value, null);
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        $"Status label '{DisplayName}' has no icon for status {value}.");
             }
         }
 
@@ -120,11 +136,34 @@
             _status = status;
         }
 
+        /// <summary>
+        /// Runs all selectors before assigning anything, so a failing selector leaves the label
+        /// unchanged.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A selector threw; the original exception is the inner one.
+        /// </exception>
         public void Update(T obj) {
+            // There is no new title to report yet if the title selector itself fails.
+            var title = Read(_title, obj, "title", DisplayName);
+            var value = Read(_value, obj, "value", title);
+            Dm734Status? status = null;
+            if (_status != null) status = Read(_status, obj, "status", title);
+
             // DisplayName, inherited from Screen, carries the title.
-            DisplayName = _title(obj);
-            Value = _value(obj);
-            if (_status != null) Status = _status(obj);
+            DisplayName = title;
+            Value = value;
+            if (status.HasValue) Status = status.Value;
+        }
+
+        private static TResult Read<TResult>(Func<T, TResult> selector, T obj, string part, string label) {
+            try {
+                return selector(obj);
+            }
+            catch (Exception e) {
+                throw new InvalidOperationException(
+                    $"Cannot read the {part} of status label '{label}' from {typeof(T).Name}.", e);
+            }
         }
     }
 }
